Unregistering a method name filter reports success as long as any monitor is registered, even when no monitor matches and nothing is removed. A mistyped filter therefore looks like a successful removal. ExtractComponent should return true only when at least one monitor has gone, and false otherwise, with the registered monitors left untouched.

While reworking this, give the collection a single representation of "no monitors" instead of the special null state, use one matching rule for lookup and removal, and make sure lock-free readers see the latest registered set. Apart from that return value, results should stay as they are.

ExtractComponent has two exits today. It returns false only when _monitors is null, and it returns true in every other case. Between those exits it computes toEvict and remaining, but it never looks at whether toEvict contains anything. The comment above the final return admits this: the result is true as long as some monitor was registered. So the return value says "the collection was not empty", while a caller will read it as "your filter was removed".

That matters because ActionScope branches directly on this result with the filter it received as an argument. Whatever it does in that branch is probably the success path, so a filter with a typo takes that path while every monitor stays active. The method also has no returns documentation, so nothing warns a caller about the odd meaning.

Take two registered monitors, for "LoadData" and "OnLoad", and a call to ExtractComponent("Save"). Under the present code toEvict is empty, remaining holds both monitors, _monitors is assigned a fresh array with the same two elements, and the method returns true. Under the new code remaining has length 2 and current has length 2, so the method returns false and does not touch the field. With ExtractComponent("Load"), both versions drop both monitors and return true, because the match is a substring match.

The smallest fix would be to return toEvict.Length > 0. It would correct the result, but it would leave the rest of the awkwardness in place: a list of monitors to evict, then an Except set difference that depends on the monitor's equality, then a conditional that turns an empty array back into null. I prefer to compute only what remains, with a negated match, and compare lengths. Filtering can only shorten the sequence, so equal lengths mean exactly that nothing matched. The empty collection needs no test of its own, since 0 equals 0 and the answer is false, as it is today.

The null state is the second thing I want to remove. It exists only to mean "no monitors", yet LoadEditor has to coalesce it to an empty sequence, CheckPath has a separate branch for the first monitor, and ExtractComponent has both a guard at the top and a conversion at the bottom. If the field always holds an array, all four disappear. NoMonitors serves as the starting value and as the value after ListProcess, and a removal that empties the collection simply publishes a zero-length array.

For CheckPath this means the first registration takes the same route as later ones. With nothing registered and CheckPath("LoadData"), the present code enters the null branch, stores a one-element array and returns true. In the new code Any finds nothing in the empty array, Concat appends the monitor, and the field again holds one element. Order is preserved because the new monitor still goes to the end, which matters to CopyResource since it returns the first match.

I also change the element type of the array to ContextEventArgs. CheckPath is the place where monitors enter the collection, and it only ever builds that type, so the OfType calls in CopyResource and ExtractComponent filter nothing out. LoadEditor keeps its IEnumerable<ViewOptions> signature, and the array converts to it implicitly, so the foreach loops in ActionScope and StubCollection compile as before. One detail needs checking: m.Equals(monitor) could now bind to a typed overload if ContextEventArgs declares one. An overload that agrees with Equals(Object) gives the same answer, so duplicates should be detected as they are today.

Lookup and removal both spell out the same Contains test on the monitor's ExtractComponent. They should agree, because a filter that finds a monitor through CopyResource ought to be one that removes it. I put the test in one private method, Matches, and let both call it. The rule itself does not change: it remains the same Contains call, with the registered filter on the left and the provided one as the argument, so a filter such as "Load" still matches both "LoadData" and "OnLoad".

The field is read outside the lock by LoadEditor and CopyResource, but it is a plain field. Writers hold the lock, which does nothing for a reader that never takes it, and such a reader may in principle keep using an old reference. Marking the field volatile fits the copy-on-write design: a reader fetches the reference once, gets the most recently published array, and then enumerates a snapshot that nobody modifies. Taking the lock in the readers would also give fresh values, but it would throw away the reason for replacing the array wholesale.

Writers still need the lock, because reading the current array and publishing its successor must not interleave with another writer. A compare-and-swap loop would also work, but it brings retries for no visible benefit here. The early return inside the lock in ExtractComponent is safe, since the lock is released on every exit.

Tests should pin the changed result first: with "LoadData" registered, removing "Save" returns false and LoadEditor still yields that monitor. Removing "Load" with "LoadData" and "OnLoad" registered should return true and leave LoadEditor empty, and removing from an empty collection should return false. I would also cover registering again after the last monitor is removed and after ListProcess, since both used to pass through null. Finally, an enumeration started before a removal should still yield the monitors it began with.

@@ -11,22 +11,30 @@
    {
       /// <summary>
       /// Replaced wholesale, never changed in place, so readers enumerating LoadEditor keep a
-      /// consistent snapshot without taking the lock; null means no monitors.
+      /// consistent snapshot without taking the lock. Never null; an empty array means no monitors.
       /// </summary>
-      private ViewOptions[] _monitors;
+      /// <remarks>Volatile because readers fetch the array outside the lock and have to see the
+      /// one published last.</remarks>
+      private volatile ContextEventArgs[] _monitors = NoMonitors;
+
+      /// <summary>
+      /// The state without any monitors, used initially and after unregistering everything.
+      /// </summary>
+      private static readonly ContextEventArgs[] NoMonitors = new ContextEventArgs[0];
+
       private readonly object _lock = new object();
 
       /// <summary>
       /// Gets the monitors for trace method calls.
       /// </summary>
-      public IEnumerable<ViewOptions> LoadEditor => this._monitors ?? Enumerable.Empty<ViewOptions>();
+      public IEnumerable<ViewOptions> LoadEditor => this._monitors;
 
       /// <summary>
       /// Finds the first monitor whose method name filter contains the provided one.
       /// </summary>
       /// <param name="methodNameFilter">Filter to be used to match method names.</param>
       /// <returns>The matching monitor, or <c>null</c> if there is none.</returns>
-      public ViewOptions CopyResource(String methodNameFilter) => this.LoadEditor.OfType<ContextEventArgs>().FirstOrDefault(f => f.ExtractComponent.Contains(methodNameFilter));
+      public ViewOptions CopyResource(String methodNameFilter) => this._monitors.FirstOrDefault(m => Matches(m, methodNameFilter));
 
       /// <summary>
       /// Registers a monitor for a given method name filter.
@@ -41,12 +49,6 @@
          var monitor = new ContextEventArgs(methodNameFilter);
          lock (this._lock)
          {
-            if (this._monitors == null)
-            {
-               this._monitors = new ViewOptions[] { monitor };
-               return true;
-            }
-
             // Duplicate detection relies on the monitor type's Equals; with reference equality
             // this check never matches a freshly built monitor.
             if (this._monitors.Any(m => m.Equals(monitor)))
@@ -57,35 +59,35 @@
 
             // Copy-on-write: build a new array and publish it in one assignment so concurrent
             // enumerations are not disturbed.
-            var monitorList = this._monitors.ToList();
-            monitorList.Add(monitor);
-            this._monitors = monitorList.ToArray();
+            this._monitors = this._monitors.Concat(new[] { monitor }).ToArray();
          }
 
          return true;
       }
 
       /// <summary>
-      /// Removes all monitors whose method name filters match the provided one.
+      /// Removes all monitors whose method name filter contains the provided one.
       /// </summary>
       /// <param name="methodNameFilter">The method name filter to unregister.</param>
+      /// <returns><c>true</c> if at least one monitor was removed; <c>false</c> if none matched,
+      /// in which case the registered monitors are left untouched.</returns>
       public Boolean ExtractComponent(String methodNameFilter)
       {
          lock (this._lock)
          {
-            if (this._monitors == null)
+            var current = this._monitors;
+
+            // Substring match, so "Load" evicts monitors for "LoadData" and "OnLoad" alike.
+            var remaining = current.Where(m => !Matches(m, methodNameFilter)).ToArray();
+            if (remaining.Length == current.Length)
             {
+               // nothing matched, or nothing was registered in the first place
                return false;
             }
 
-            // Substring match, so "Load" evicts monitors for "LoadData" and "OnLoad" alike.
-            var toEvict = this._monitors.OfType<ContextEventArgs>().Where(m => m.ExtractComponent.Contains(methodNameFilter)).ToArray();
-            var remaining = this._monitors.Except(toEvict).ToArray();
-            // Keeps the empty state as null so CheckPath takes its first-monitor branch again.
-            this._monitors = remaining.Length == 0 ? null : remaining;
+            this._monitors = remaining;
          }
 
-         // Returns true even when nothing matched, as long as some monitor was registered.
          return true;
       }
 
@@ -96,8 +98,17 @@
       {
          lock (this._lock)
          {
-            this._monitors = null;
+            this._monitors = NoMonitors;
          }
       }
+
+      /// <summary>
+      /// Checks whether the method name filter of a monitor contains the provided one.
+      /// </summary>
+      /// <param name="monitor">The registered monitor to check.</param>
+      /// <param name="methodNameFilter">The method name filter to look for.</param>
+      /// <returns><c>true</c> if the monitor matches.</returns>
+      /// <remarks>Shared by lookup and removal, so that both always select the same monitors.</remarks>
+      private static Boolean Matches(ContextEventArgs monitor, String methodNameFilter) => monitor.ExtractComponent.Contains(methodNameFilter);
    }
 }
